The 27% payable VAT line passes its amount into the export exactly as received, fractions included. Callers should be able to ask, when creating the builder, for that amount rounded to a chosen number of decimals. Anyone who does not ask must get today's amounts.

BuildOssz assigns the incoming amount straight to felntItem.Ossz, and the only constructor takes just the export parameters. So nothing about the precision of the VAT amount can be expressed on this builder. That matters for a VAT line in particular, because taking 27% of a net figure easily produces extra decimals: a net of 1234.56 gives 333.3312, and that is what lands in Ossz if the caller has not rounded first.

I want the choice made once, at construction, because the precision belongs to the export as a whole and not to a single amount. A second constructor taking the number of decimals does this, and the present one stays as it is. CurrencyExportFilesGenerator creates the builder with the export parameters alone, so it keeps compiling and keeps its unrounded amounts. Rounding unconditionally would be shorter, but it would silently alter existing exports and force one precision on every currency. Changing the signature of BuildOssz is no better, since it is an override. A nullable field separates "not asked for" from "zero decimals", which is a perfectly sensible request.

Midpoints need an explicit rule. Math.Round defaults to rounding to the even neighbour, so 40.5, the VAT on a net of 150, would become 40 at zero decimals. I use MidpointRounding.AwayFromZero, which gives 41, and -40.5 gives -41, so a reversing amount still cancels the original. With two decimals, 333.3312 becomes 333.33; through the existing constructor it remains 333.3312. A decimals value that Math.Round does not accept, such as -1, throws its own ArgumentOutOfRangeException when the amount is built, and I see no need to wrap that.

Tests should pin down the untouched amount from the existing constructor, two and zero decimals, and both signs of a midpoint. Before a caller turns this on, it still has to be checked that the other lines of the same entry are rounded compatibly, since otherwise the entry could be off by a small difference.

@@ -3,13 +3,25 @@
  * PayableVatLA, while Gyujto and the default VAT collector come from the 27% domestic sales net
  * revenue settings. Only IsCashAccounting blanks the VAT fields; ExemptTaxPayer is not checked.
  */
+using System;
 using Converter.Invoice;
 
 namespace Converter.Common.FelntItemBuilders.CurrencyExportFelntItemBuilder
 {
     public class PayableVat27PctFelntItemBuilder : FelntItemBuilder
     {
+        // Null means the amount is written exactly as received.
+        private readonly int? amountDecimals;
+
         public PayableVat27PctFelntItemBuilder(InvoiceExportParameters exportParameter) : base(exportParameter) { }
+
+        /// <summary>
+        /// Creates a builder that rounds the VAT amount to the given number of decimals.
+        /// </summary>
+        public PayableVat27PctFelntItemBuilder(InvoiceExportParameters exportParameter, int amountDecimals) : base(exportParameter)
+        {
+            this.amountDecimals = amountDecimals;
+        }
 
         public override void BuildAfagykod()
         {
@@ -51,7 +63,10 @@
 
         public override void BuildOssz(decimal amount)
         {
-            felntItem.Ossz = amount;
+            // Midpoints go away from zero, so a reversing amount cancels the original one.
+            felntItem.Ossz = amountDecimals.HasValue
+                ? Math.Round(amount, amountDecimals.Value, MidpointRounding.AwayFromZero)
+                : amount;
         }
 
         public override void BuildSorszam()
